The daily sign-in keeps a running day count and a flag for today, and the daily refresh opens today again, but nothing lets the player actually sign in: no operation counts the day or closes today. Please add one for the sign-in screen to use. It should count at most one day until the next refresh, save the result, and send the same refresh message the daily refresh sends. When it refuses, the caller should learn whether today is already done or no hero is current. The screen should also be able to ask which day number today's sign-in stands for.

The state here is two private fields, totalSignUpDays and isTodaySignUp, and what is missing is the step that moves them forward. DailyRefresh sets isTodaySignUp to false, new-hero setup does the same, and the comment on the field says it is otherwise restored from saves. So the flag gets cleared and restored, but no operation sets it because a player signed in. isSignUpAvailable can tell a screen that today is open, yet the screen has nothing to call in response. Since the fields are private, the screen cannot do the job itself either, and it shouldn't: counting the day and closing today belong together in the class that owns both.

I want one public operation, SignUpToday, that raises the count by one and sets the flag in the same call. The alternative the code suggests is a pair of setters, or a method that only marks today and leaves counting to the caller. Either would let the two values drift apart, for instance a day counted twice while the flag is set once. With a single entry point the rule of one sign-in per refresh is enforced where the state lives, whatever a button does with fast double taps.

A refusal can have two causes, and they call for different responses. If today is already done, the screen probably just shows the button as used; if no hero is current, the screen is open at the wrong moment. A bool would merge the two, so I return a small enum, SignUpResult, with Done, AlreadyDone and NoHero. I nest it inside SignUpManager because the name is generic enough that a type at namespace level could collide with something else in the program.

The hero check matters more than it first appears. SaveSignUpManagerData does nothing when User.Me.CurHero is null, silently. If SignUpToday counted the day in that situation, the total would go up in memory, nothing would be stored, and the next load could drop the day again. So I test for the hero first and return NoHero before touching either field. The already-done test comes second, which means a call without a hero always reports NoHero, even if the leftover flag happens to be true. isSignUpAvailable keeps its meaning of looking only at the flag, so a caller still has to look at the result rather than assume success because the property was true.

After a successful sign-in, two things have to happen that DailyRefresh already does: save, then cast "RefreshSignUp" on the "Data" channel. Listeners of that message probably redraw from the current state, which is what they need here too, so I reuse it instead of inventing a second message that nobody handles yet. I still have to check that no listener takes the message to mean strictly that a new day has begun. To keep the two paths from diverging I move the pair into a private helper, SaveAndAnnounce, and call it from both. For DailyRefresh the sequence is unchanged: clear the flag, save, cast the message.

The order inside SignUpToday is deliberate as well. Both fields are updated before the save and before the message goes out, so whatever is written holds the new count together with the set flag, and a listener that reads the properties during the message sees the finished state. If a listener were to call SignUpToday again from inside its handler, it would get AlreadyDone and no further message, so there is no loop.

The screen also needs a day number. TotalSignUpDays alone is ambiguous: a total of 4 means today is day 5 if today is open, but day 4 if it is done. Any screen that highlights today's slot would have to combine the total with isSignUpAvailable itself. I add TodaySignUpDay, which returns the total when the flag is set and the total plus one otherwise. TotalSignUpDays stays exactly as it is, because SignUpWindowUI puts it straight into label_totalDays.text.

Take a hero with a total of 4 and today open. Under the present lines isSignUpAvailable is true and TotalSignUpDays is 4, and they stay that way because the screen has no move to make; a daily refresh clears an already clear flag and saves 4 again. Under the new lines TodaySignUpDay starts at 5. SignUpToday returns Done, the total becomes 5, isSignUpAvailable turns false, and TodaySignUpDay is still 5, so the highlighted slot does not jump when the player signs in. A second call returns AlreadyDone and the total remains 5. After the next daily refresh the total is still 5, today is open, and TodaySignUpDay is 6.

The comments need attention too. The header describes the flag only as something the server's refresh clears and saves, and the comment on isTodaySignUp lists clearing and restoring as its whole life. Both would be incomplete once the flag can be set, so I bring them in line. The saved data needs no change, since the same two values are stored under the same key. Handing out rewards stays out of this; a caller can do that on Done.

Tests should pin down the sequence above, including that the total rises once across two calls and that TodaySignUpDay holds steady through a sign-in. They should also cover the call without a hero, where the result is NoHero and neither field moves and no message is cast, and check that a refresh still casts exactly one "RefreshSignUp". One assumption remains to be checked outside this class: that DailySignUpRefreshServer fires only when the day really changes. If it also fired on a reconnect, today would reopen early and a second sign-in would be counted.

@@ -1,6 +1,7 @@
 /*
- * Holds the hero's sign-in state: a running day count and today's flag, which the server's daily
- * sign-up refresh clears and saves. The state comes from the local hero save in Load, or from the
+ * Holds the hero's sign-in state: a running day count and today's flag. SignUpToday counts the day
+ * and sets the flag; the server's daily sign-up refresh clears the flag; each saves the state.
+ * The state comes from the local hero save in Load, or from the
  * server's recovery data; both go through SetSaveData. SaveSignUpManagerData writes it to both
  * places.
  */
@@ -16,11 +17,25 @@
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     public class SignUpManager : Singleton<SignUpManager>
     {
+        /// <summary>
+        /// What came of a call to SignUpToday.
+        /// </summary>
+        public enum SignUpResult
+        {
+            /// <summary>The day was counted and today is closed.</summary>
+            Done,
+            /// <summary>Today's sign-in was done before; nothing changed.</summary>
+            AlreadyDone,
+            /// <summary>No hero is current; nothing changed.</summary>
+            NoHero
+        }
+
         const string SaveKey = "_SignUpManagerData";
 
         int totalSignUpDays;
         /// <summary>
-        /// Cleared by the daily refresh and for a new hero, and restored from saves.
+        /// Set by SignUpToday, cleared by the daily refresh and for a new hero, and restored from
+        /// saves.
         /// </summary>
         bool isTodaySignUp;
 
@@ -30,6 +45,14 @@
         public bool isSignUpAvailable { get { return !isTodaySignUp; } }
 
         public int TotalSignUpDays { get { return totalSignUpDays; } }
+
+        /// <summary>
+        /// The day number of today's sign-in, the same before and after it is done.
+        /// </summary>
+        public int TodaySignUpDay
+        {
+            get { return isTodaySignUp ? totalSignUpDays : totalSignUpDays + 1; }
+        }
 
         [SingletonData("InitEventListener")]
         public override void InitEventListener()
@@ -41,6 +64,14 @@
         {
             // Only today's flag clears; the running total is kept.
             isTodaySignUp = false;
+            SaveAndAnnounce();
+        }
+
+        /// <summary>
+        /// Saves the changed state, then tells the listeners to show it.
+        /// </summary>
+        void SaveAndAnnounce()
+        {
             SaveSignUpManagerData();
             Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshSignUp");
         }
@@ -51,6 +82,27 @@
             // A new hero starts at zero days with today open; nothing is saved here.
             totalSignUpDays = 0;
             isTodaySignUp = false;
+        }
+
+        /// <summary>
+        /// Does today's sign-in for the current hero: counts the day, closes today, saves and
+        /// announces it. Any result but Done leaves the state as it was.
+        /// </summary>
+        public SignUpResult SignUpToday()
+        {
+            // Without a hero the save would be skipped and the counted day lost.
+            if (User.Me.CurHero == null)
+            {
+                return SignUpResult.NoHero;
+            }
+            if (isTodaySignUp)
+            {
+                return SignUpResult.AlreadyDone;
+            }
+            totalSignUpDays++;
+            isTodaySignUp = true;
+            SaveAndAnnounce();
+            return SignUpResult.Done;
         }
 
         public void SaveSignUpManagerData()
